The zone handler can list zones, create one and add spaces to it, but it has no way to take a space back out. A space put in the wrong zone has to be corrected by hand in Revit, although zone membership feeds duct and pipe sizing. Support a `remove_spaces` action that takes `zoneId` and `spaceIds`, honours dry run, and reports which spaces it removes. Spaces that are not in that zone should be skipped with a warning; if none are, the request should fail without touching the document. The unknown-action message should list the new action.

The action switch in `Execute` knows three names: `list`, `create` and `add_spaces`. Anything else lands in the default branch and throws with the text "Valid: create, add_spaces, list." So membership can only grow through this handler. The class comment says a Zone is consumed as the input to duct/pipe sizing, which makes a wrong member more than a cosmetic problem: a space in the wrong zone contributes to the wrong group, and the caller who put it there cannot undo that by a second request.

One could argue that adding the space to the right zone is enough, since Revit probably moves a space when another zone claims it. That covers only the case where a better zone already exists. A caller who simply wants the space out of this zone has nothing to send. I also don't want to rely on a side effect of adding for something the API offers directly: `Zone` has `RemoveSpaces`, which takes a `SpaceSet` just as `AddSpaces` does, and returns a bool.

I choose a separate action rather than a flag on `add_spaces`. The header describes a route from action name to method, each writing method with its own named transaction, and the undo entry is labelled by that name. A removal shown on the undo stack as "MCP:manage_zone/add_spaces" would be misleading. A new name, "MCP:manage_zone/remove_spaces", keeps the stack readable and gives the result a `transactionName` that says what happened.

The request needs no new fields. `ZoneId`, `SpaceIds` and `DryRun` already carry everything a removal needs, and the command hands the request over through `SetParameters` and returns `Result` as it stands. What still has to be checked is whether the command, or a tool schema in front of it, restricts the action names before the handler sees them. If it does, that list needs the new name as well. I keep that outside this work, because the handler must support the action first in any case.

The interesting part is what to do with a space that exists but is not in the zone. Passing it straight to `RemoveSpaces` leaves the outcome to Revit: it may be ignored, it may turn the return value false, and I don't want to guess which. Worse, the result would list that id among the removed ones. So I read the zone's current members first, and split the requested spaces into those that are in the zone and those that are not. Only the first group goes into the `SpaceSet` and into `spaceIds` in the result.

The second group becomes a warning naming the zone and the skipped ids, capped at 15 entries with the full count in front, so a large batch of wrong ids does not flood the answer. If nothing is left to remove, the action throws before any transaction. I considered returning ok with an empty list, on the ground that the desired state already holds. But a request where not a single id fits the zone is far more likely a mistyped `zoneId` than a deliberate repeat, and an honest failure serves that caller better.

Take zone 500 with members 701, 702 and 703, and a request with action "remove_spaces" and `spaceIds` ["702", "702", "900"], where 900 is a Space in another zone. Today the default branch throws "Unknown action 'remove_spaces'. Valid: create, add_spaces, list." and nothing changes. With the new action the result has ok true, `zoneId` "500", `spaceIds` ["702"], `transactionName` "MCP:manage_zone/remove_spaces", and the warning "1 space(s) are not in zone 500 and were skipped: 900." Zone 500 should then hold 701 and 703.

The same zone with `spaceIds` ["900"] alone goes differently. The warning about 900 is recorded, no space remains, and the action throws "None of the spaceIds is a Space in zone 500 - nothing to remove." No transaction has started at that point, so `txnStarted` is still null. That agrees with the rule stated beside its declaration: the error result reports a transaction only when one was opened.

The doubled 702 in the first example needs attention. A caller may well send the same id twice, and a result that lists it twice would overstate what was taken out. I keep a set of ids already handled and pass over repeats, whichever group they fall into. That way neither `spaceIds` nor the warning count is inflated, and each space is inserted into the `SpaceSet` once. I compare ids as strings, the same form the result returns, so no second notion of identity enters the method.

Reading `zone.Spaces` can give null for a zone without members, so I fall back to an empty `SpaceSet`. Such a zone then has no member ids, every requested space counts as outside, and the request fails with the message above. If the property itself throws, I let the exception go. Swallowing it would make every space look like a stranger to the zone and blame the caller's ids for a failed read. Since the read happens before the transaction, letting it through leaves the document alone.

Dry run belongs after the membership split, not before. A caller uses it to learn what a real run would do, and the most useful answer here is exactly which spaces would leave. So the dry run for the first example returns `spaceIds` ["702"] and the same warning about 900, with a null `transactionName`. Returning earlier would echo 900 back as though it were going to be removed, and would report success for a request that then fails for real.

Inside the transaction I start, record the name, call `RemoveSpaces` and commit; any exception rolls back and is rethrown. A false return becomes a warning telling the caller to verify with a list call, and the transaction still commits, since false does not tell us that nothing changed. I take the zone id as a string before the transaction. Removing the last member leaves an empty zone, and I would rather not depend on how Revit treats that element after the commit just to build the answer.

`ResolveZone` has "zoneId is required for add_spaces." written into it, which would be wrong for a removal that lacks its zone. I pass the action name in and build the message from it. For `add_spaces` the text comes out the same, character for character, and for the new action it reads "zoneId is required for remove_spaces." A second resolver would only duplicate the parsing and lookup. The comment saying that only `add_spaces` uses it has to change too, as do the header, the class summary and the note beside `txnStarted`.

Tests need a Revit document, so they probably run inside the host. They should pin that removing one of three members leaves the other two, that a mixed request returns only real members and warns about the rest, and that a repeated id appears once. They should also check that a request with no member in the zone fails with a null `transactionName`, and that a dry run names the same spaces as the real run while the zone keeps them all. Finally, a missing `zoneId` should name the action that was asked for, in both actions.

@@ -1,10 +1,10 @@
 /*
  * Handles HVAC zone requests: listing zones, creating a zone on a level and phase, and adding
- * spaces to an existing zone. The caller stores a request with SetParameters and Revit later runs
- * Execute on its API thread. Execute routes the normalized action to ListZones, Create or
- * AddSpaces, stores the returned object in Result, and signals the wait handle in its finally
- * block so WaitForCompletion can return. Create and AddSpaces resolve every id to a Level, Zone or
- * Space before opening their named transaction, and a dry run stops there without changing the
+ * spaces to or removing them from an existing zone. The caller stores a request with SetParameters
+ * and Revit later runs Execute on its API thread. Execute routes the normalized action to
+ * ListZones, Create, AddSpaces or RemoveSpaces, stores the returned object in Result, and signals
+ * the wait handle in its finally block so WaitForCompletion can return. The writing actions resolve
+ * every id to a Level, Zone or Space before opening their named transaction, and a dry run stops there without changing the
  * document. Any exception becomes an ok=false result that names the transaction if one had
  * started.
  */
@@ -27,15 +27,17 @@
     /// <summary>
     /// ExternalEvent handler for managing HVAC Zones (Revit's HVAC System Zone abstraction).
     /// A Zone groups Spaces on a level within a phase and is consumed as the input to duct/pipe
-    /// sizing. Actions: create, add_spaces, list.
+    /// sizing. Actions: create, add_spaces, remove_spaces, list.
     ///
     ///   result JSON:
     ///     create     -> { ok, id, name, levelId, phaseName, spaceIds, transactionName, ms, warnings }
     ///     add_spaces -> { ok, zoneId, spaceIds, transactionName, ms, warnings }
+    ///     remove_spaces -> same shape as add_spaces; spaceIds holds only members of the zone
     ///     list       -> { ok, ms, warnings, count, zones:[{ id, name, phaseId, phaseName,
     ///                      spaceIds, area }] }
     ///   create defaults to the last phase of the document when phaseName is not given;
-    ///   add_spaces ignores phaseName. Id resolution rejects non-Zone/non-Level elements.
+    ///   add_spaces and remove_spaces ignore phaseName. Id resolution rejects non-Zone/non-Level
+    ///   elements.
     /// </summary>
     public class ManageZoneEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -58,6 +60,7 @@
         /// </summary>
         private const string TxnCreate = "MCP:manage_zone/create";
         private const string TxnAddSpaces = "MCP:manage_zone/add_spaces";
+        private const string TxnRemoveSpaces = "MCP:manage_zone/remove_spaces";
 
         private const string Unsupported2027Message =
             "Revit 2027 removed Document.NewZone and most of Mechanical.Zone (docs/20 §2). " +
@@ -91,7 +94,7 @@
             _uiApp = uiapp;
             var sw = Stopwatch.StartNew();
             var warnings = new List<string>();
-            // Create and AddSpaces set this by ref only after Transaction.Start succeeds. It stays
+            // The writing actions set this by ref only after Transaction.Start succeeds. It stays
             // null for list, for dry runs and for validation failures, so the error result reports
             // a transaction only when one was opened.
             string txnStarted = null;
@@ -113,10 +116,13 @@
                     case "add_spaces":
                         Result = AddSpaces(info, sw, warnings, ref txnStarted);
                         break;
+                    case "remove_spaces":
+                        Result = RemoveSpaces(info, sw, warnings, ref txnStarted);
+                        break;
                     default:
                         // The message quotes the raw Action text, not the normalized one.
                         throw new System.ArgumentException(
-                            $"Unknown action '{info.Action}'. Valid: create, add_spaces, list.");
+                            $"Unknown action '{info.Action}'. Valid: create, add_spaces, remove_spaces, list.");
                 }
             }
             catch (Exception ex)
@@ -329,7 +335,7 @@
         /// </summary>
         private object AddSpaces(ZoneRequestInfo info, Stopwatch sw, List<string> warnings, ref string txnStarted)
         {
-            var zone = ResolveZone(info.ZoneId);
+            var zone = ResolveZone(info.ZoneId, "add_spaces");
             // This check rejects a missing or empty request list. The check after resolution
             // rejects a list in which nothing resolved.
             if (info.SpaceIds == null || info.SpaceIds.Count == 0)
@@ -407,6 +413,108 @@
             }
         }
 
+        /// <summary>
+        /// Requested spaces are narrowed to the zone's current members before the transaction, so
+        /// spaceIds in the result never names a space that was not in the zone.
+        /// </summary>
+        private object RemoveSpaces(ZoneRequestInfo info, Stopwatch sw, List<string> warnings, ref string txnStarted)
+        {
+            var zone = ResolveZone(info.ZoneId, "remove_spaces");
+            if (info.SpaceIds == null || info.SpaceIds.Count == 0)
+            {
+                throw new System.ArgumentException("spaceIds is required and must be non-empty for remove_spaces.");
+            }
+            var spaces = ResolveSpaces(info.SpaceIds, warnings, out _);
+
+            // Captured up-front so the result does not depend on the zone element after Commit.
+            var zoneId = zone.Id.GetValue().ToString();
+            var memberIds = new HashSet<string>();
+            foreach (Space member in zone.Spaces ?? new SpaceSet())
+            {
+                memberIds.Add(member.Id.GetValue().ToString());
+            }
+
+            // A repeated id is handled once, whether or not the space is in the zone.
+            var seen = new HashSet<string>();
+            var spaceSet = new SpaceSet();
+            var removedIds = new List<string>();
+            var outsideIds = new List<string>();
+            foreach (var s in spaces)
+            {
+                var id = s.Id.GetValue().ToString();
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (!memberIds.Contains(id))
+                {
+                    outsideIds.Add(id);
+                    continue;
+                }
+                spaceSet.Insert(s);
+                removedIds.Add(id);
+            }
+
+            if (outsideIds.Count > 0)
+            {
+                warnings.Add(
+                    $"{outsideIds.Count} space(s) are not in zone {zoneId} and were skipped: " +
+                    $"{string.Join(", ", outsideIds.Take(15))}.");
+            }
+            if (removedIds.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    $"None of the spaceIds is a Space in zone {zoneId} - nothing to remove.");
+            }
+
+            if (info.DryRun)
+            {
+                sw.Stop();
+                return new
+                {
+                    ok = true,
+                    dryRun = true,
+                    transactionName = (string)null,
+                    ms = sw.ElapsedMilliseconds,
+                    warnings,
+                    params_ = new { zoneId, spaceIds = removedIds.ToArray() }
+                };
+            }
+
+            using (var txn = new Transaction(_doc, TxnRemoveSpaces))
+            {
+                txn.Start();
+                txnStarted = TxnRemoveSpaces;
+                try
+                {
+                    // A false return only adds a warning and the transaction still commits.
+                    if (!zone.RemoveSpaces(spaceSet))
+                    {
+                        warnings.Add(
+                            "Zone.RemoveSpaces reported failure (no exception was thrown) - some or " +
+                            "all spaces may still be in the zone; verify with a follow-up list call.");
+                    }
+
+                    txn.Commit();
+                    sw.Stop();
+                    return new
+                    {
+                        ok = true,
+                        zoneId,
+                        spaceIds = removedIds.ToArray(),
+                        transactionName = TxnRemoveSpaces,
+                        ms = sw.ElapsedMilliseconds,
+                        warnings
+                    };
+                }
+                catch (System.Exception)
+                {
+                    txn.RollBack();
+                    throw;
+                }
+            }
+        }
+
         // ---------- resolution helpers ----------
 
         private Phase ResolvePhase(string phaseName, List<string> warnings)
@@ -484,14 +592,14 @@
         }
 
         /// <summary>
-        /// Follows the same checks as ResolveLevel but requires a Zone. It is used only by
-        /// add_spaces.
-        /// </summary>
-        private Zone ResolveZone(string zoneIdText)
+        /// Follows the same checks as ResolveLevel but requires a Zone. The action name is used
+        /// only in the message for a missing id.
+        /// </summary>
+        private Zone ResolveZone(string zoneIdText, string action)
         {
             if (string.IsNullOrWhiteSpace(zoneIdText))
             {
-                throw new System.ArgumentException("zoneId is required for add_spaces.");
+                throw new System.ArgumentException($"zoneId is required for {action}.");
             }
             if (!long.TryParse(zoneIdText.Trim(), out var idInt))
             {
